Registering a large batch of change-log records does more work than it needs to. The family-log deletes receive the collected staff ids as they stand, so any repeated id goes through again. The check against registering family logs alongside a staff deletion scans the whole batch twice, even when it holds no such deletion. Cut this redundant work without changing what is stored, deleted or rejected.

Two spots on the registration path do work that cannot affect the outcome. The first is the pair of calls to `BatchDeleteFamilyLogByStaffId`, which pass `allFamilyLogEraseStaffId` and `newFamilyLogEraseStaffId` exactly as they were collected. These lists probably gain one id per qualifying record, so a staff member with several new family members would appear several times. The delete is keyed by staff id and the second argument is the same for the whole call, so a repeated id has nothing further to remove. How much each repeat costs depends on the data-access method, which probably spends a statement or a parameter on every id.

The second spot is the rule that rejects a family entry registered together with a staff deletion. It builds `deleteStaffIdHash` from the entries whose `FamilyType` is `All` and whose `ChangeType` is `Deletion`, then runs `Exists` over the same targets. When no entry qualifies, the set is empty and `Exists` can never match, yet it still visits every entry and does a lookup for each one that is not `All`. Ordinary batches of creations and changes probably fall into this case most of the time.

For the deletes, I apply `Distinct().ToList()` at the two calls. The argument remains a `List<int>`, and the `Count` guards need no change because removing duplicates never empties a non-empty list. For the rule, I collect the deletion ids in a plain loop, create the set only when the first one turns up, and return if there is none. I considered gathering the family ids in a second set during the same loop and comparing the two sets afterwards. That would avoid the second scan altogether, but it would fill a set for exactly the batches that need none.

Take a `newFamilyLogEraseStaffId` list of 8, 8, 8, 12. Today all four values reach the delete; with the change it receives 8 and 12, still with `MyNumberChangeType.Creation`. For the rule, take 1,000 entries for individual family members with no all-family deletion. Today the first scan yields an empty set and `Exists` then makes 1,000 failed lookups; afterwards the method returns after one pass. A batch with an all-family deletion for staff 7 and a creation for family 2 of staff 7 still puts 7 in the set, reaches `Exists` and throws the same `TormetoBCException`.

Tests should pin down that repeated ids reach each delete once, and that the second argument is still `null` for the all-family delete and `Creation` for the other. For the rule, they should cover a batch without deletions, a deletion for one staff id with family entries for another, and the conflicting pair in both orders, since the family entry may come first. That last case still works because the set is complete before `Exists` runs.

@@ -164,14 +164,16 @@
                 if (allFamilyLogEraseStaffId.Count != 0)
                 {
                     //家族のログを削除します。
-                    da.BatchDeleteFamilyLogByStaffId(allFamilyLogEraseStaffId, null);
+                    // The delete is keyed by staff id, so each id is passed only once.
+                    da.BatchDeleteFamilyLogByStaffId(allFamilyLogEraseStaffId.Distinct().ToList(), null);
                 }
 
                 //新しい家族の新規登録用のログを削除対象がある場合
                 if (newFamilyLogEraseStaffId.Count != 0)
                 {
                     //家族の新規登録用のログを削除します。
-                    da.BatchDeleteFamilyLogByStaffId(newFamilyLogEraseStaffId, MyNumberChangeType.Creation);
+                    // Several family members of one staff id need only one delete for that id.
+                    da.BatchDeleteFamilyLogByStaffId(newFamilyLogEraseStaffId.Distinct().ToList(), MyNumberChangeType.Creation);
                 }
 
                 //パッチインサートを行います。
@@ -383,10 +385,31 @@
                     return;
                 }
 
+                // Only an all-family deletion can conflict with another entry, so the set is
+                // created when the first one is found.
+                HashSet<int> deleteStaffIdHash = null;
+                foreach (BEMyNumberChangeLog changeLog in context.Targets)
+                {
+                    if (changeLog.FamilyType == MyNumberFamilyType.All && changeLog.ChangeType == MyNumberChangeType.Deletion)
+                    {
+                        if (deleteStaffIdHash == null)
+                        {
+                            deleteStaffIdHash = new HashSet<int>();
+                        }
+                        deleteStaffIdHash.Add(changeLog.StaffId);
+                    }
+                }
+
+                // Without such a deletion, e.g. only {staff 7, All, Creation}, the batch passes
+                // and the second scan is skipped.
+                if (deleteStaffIdHash == null)
+                {
+                    return;
+                }
+
                 // Example: entries {staff 7, All, Deletion} and {staff 7, family 2, Creation} put
                 // 7 in the set, and the second entry matches, so a Warning TormetoBCException is
-                // thrown. An entry {staff 7, All, Creation} on its own leaves the set empty.
-                var deleteStaffIdHash = new HashSet<int>(context.Targets.Where(log => log.FamilyType == MyNumberFamilyType.All && log.ChangeType == MyNumberChangeType.Deletion).Select(log => log.StaffId));
+                // thrown.
                 if (context.Targets.Exists(log => log.FamilyType != MyNumberFamilyType.All && deleteStaffIdHash.Contains(log.StaffId)))
                 {
                     throw new TormetoBCException("社員の削除の個人番号管理用更新履歴の登録と同時に、家族の個人番号管理用更新履歴を登録することは出来ません。", EventLogEntryType.Warning);
